Setting a query parameter on a URL, or appending parameters to one, goes wrong when the URL carries a "#" fragment. Appended parameters land after the fragment, where they are no longer part of the query and never reach the server, and replacing the last parameter silently drops the fragment. Both operations should work on the real query only and leave the fragment intact at the end. A "?" or a parameter inside the fragment, as in client-side routes, should no longer count as the query. URLs without a fragment must give the same results as now.

Both SetUrlParameter and CombineWithParameters treat the URL as one flat text. They look for a "?" anywhere in it to choose the separator, and they put new parameters at the very end. That holds only while the query is the last part of the URL. Once a fragment follows, the end of the text is the end of the fragment, and anything appended there belongs to the fragment. A browser keeps that part to itself, so the server never receives the parameter, and nothing signals that it went missing.

The appending case is easy to follow with values. Setting page to 2 on "/list#top" finds no "?" and gives "/list#top?page=2" today, which has no query at all. Appending "b=2" to "/list?a=1#top" gives "/list?a=1#top&b=2", so the server sees only a. With the fragment held aside, the same calls give "/list?page=2#top" and "/list?a=1&b=2#top".

Replacement fails differently. The expression matches a parameter value as everything up to the next "&", and "#" does not stop it. Setting page to 2 on "/list?page=1#top" therefore swallows "1#top" and returns "/list?page=2", with the fragment gone. If another parameter follows, as in "/list?page=1&sort=name#top", the match ends at "&" and the result is right. So the outcome depends on parameter order, which makes this easy to miss. Under the new lines the first input gives "/list?page=2#top".

I could add "#" to the excluded characters of the expression, but that cures only the swallowed fragment. The check for "?" and both appending paths would still look at the wrong text, and the expression could still match a name inside the fragment. Cutting the fragment off first, doing the existing work on what remains and putting the fragment back solves all of these with one idea. Going through the Uri class instead is unattractive: these methods accept any text, relative addresses included, and a parsed Uri may normalise parts that the caller expects back unchanged.

Two small private helpers carry this. One splits at the first "#" and hands back the fragment with its "#" still attached, or an empty text when there is none, so the caller can always concatenate it. The other chooses between "?" and "&", a rule that both methods spell out for themselves today. I keep the early exit for an address without "?" in SetUrlParameter, because without it the expression could match an "&name=" sitting in a plain path, and such a URL would be replaced into where it is appended to now.

One difference deserves to be stated openly. For a client-side route such as "/app#/orders?page=1", setting page to 2 rewrites the route today and gives "/app#/orders?page=2". It will give "/app?page=2#/orders?page=1", because the parameter inside the fragment is not in the query. That is what the words query parameter mean, but any caller that deliberately edits routes this way would notice, so it is worth checking for such callers. The summaries of both methods should say that the fragment stays last.

For a URL without "#" the split returns the whole text and an empty fragment, so the separator, the replacement of only the first match and the escaping of the value all come out as before. A value that itself contains "#" is no problem in SetUrlParameter, since EscapeDataString turns it into "%23". In CombineWithParameters the check for empty parameters still comes before the URL is touched, so a null URL with nothing to append is still returned as it is. Parameters there are still taken as given, so a raw "#" inside them is the caller's affair.

Tests should pin the fragment inputs above for both methods, including a parameter that is last and one that is not. I would add a URL ending in a bare "#", where "/list#" becomes "/list?page=2#", and the route example, so that the chosen meaning is recorded. A few URLs without a fragment, with and without an existing query, should guard the results that must not move.

@@ -17,13 +17,20 @@
 
         /// <summary>
         /// The URL with the query parameter set to the value: replaced when present, appended otherwise.
+        /// A "#fragment" stays at the end of the URL, text inside it is not taken for the query.
         /// </summary>
         public static string SetUrlParameter(string url, string name, string value)
         {
             var parameter = name + "=" + Uri.EscapeDataString(value);
-            if (url.IndexOf('?') < 0) return url + "?" + parameter;
+            string fragment;
+            var address = SplitFragment(url, out fragment);
+            if (address.IndexOf('?') < 0) return AppendQuery(address, parameter) + fragment;
+
             var existing = new System.Text.RegularExpressions.Regex("([?&])" + System.Text.RegularExpressions.Regex.Escape(name) + "=[^&]*");
-            return existing.IsMatch(url) ? existing.Replace(url, "$1" + parameter, 1) : url + "&" + parameter;
+            var result = existing.IsMatch(address)
+                ? existing.Replace(address, "$1" + parameter, 1)
+                : AppendQuery(address, parameter);
+            return result + fragment;
         }
 
         /// <summary>
@@ -39,13 +46,16 @@
 
         /// <summary>
         /// Appends query parameters ("?a=1&amp;b=2" or "a=1") to a URL that may already have some.
+        /// A "#fragment" of the URL stays at the end, after the parameters.
         /// </summary>
         public static string CombineWithParameters(string url, string parameters)
         {
             parameters = parameters == null ? string.Empty : parameters.TrimStart('?', '&');
             if (parameters.Length == 0) return url;
 
-            return url + (url.IndexOf('?') >= 0 ? "&" : "?") + parameters;
+            string fragment;
+            var address = SplitFragment(url, out fragment);
+            return AppendQuery(address, parameters) + fragment;
         }
 
         /// <summary>
@@ -69,5 +79,29 @@
         {
             return request.Url.GetLeftPart(UriPartial.Authority);
         }
+
+        /// <summary>
+        /// The URL up to its first "#"; the fragment is given with its "#", or as an empty text when there is none.
+        /// </summary>
+        private static string SplitFragment(string url, out string fragment)
+        {
+            var index = url.IndexOf('#');
+            if (index < 0)
+            {
+                fragment = string.Empty;
+                return url;
+            }
+
+            fragment = url.Substring(index);
+            return url.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Adds query text to an address without a fragment, after "&amp;" when it has a query already, after "?" otherwise.
+        /// </summary>
+        private static string AppendQuery(string address, string query)
+        {
+            return address + (address.IndexOf('?') >= 0 ? "&" : "?") + query;
+        }
     }
 }
